The spatial index test checks one five-block tree and the empty case. Nothing checks the edges of the accepted range. Nobody confirms that a 65-block request is refused like an empty one, that a single block builds a valid one-node tree, or that a full 64-block tree still covers every block exactly once. The tests should cover both ends of the range.

The current spatial index test builds a tree from five blocks and then walks all nine nodes. It checks that each block lands in exactly one leaf, that a leaf's box is the block's cube padded by 0.01, that a leaf's skip index points to the next node, and that interior nodes enclose their children in preorder. The only other case is `Build(blocks, 0)` returning 0. The comment there says the accepted range is 1..64, but only the lower side of that range is ever tested. The edges where off-by-one mistakes usually hide are untested: the top of the range, the first count past it, and the smallest real tree.

I want three things pinned down. First, a count of 65 is rejected exactly like 0 and returns 0 nodes. Second, one block produces a single node, which is both the root and a leaf. Third, 64 blocks produce 2·64 − 1 = 127 nodes, and every block appears in exactly one leaf. The 65-block refusal belongs next to the existing 0 check, because it tests the same rule from the other side. I build it from a fresh zeroed array of 65 so it does not depend on the five-block array. That check runs before the five-block build, just as the 0 check already does. Since the existing test already rebuilds the same index after a refusal, a refusal probably leaves nothing behind that could disturb the later build.

The one- and sixty-four-block cases go in a new test method, each with its own index, so their `Data` cannot interfere with the walk in the existing test. For a single block at (3, −2, 7) with half size 1.5, the only node must report leaf 0 in its max corner's w. Its skip index must be 1. The leaf rule says a leaf skips to n + 1, and the root rule says the root skips past the whole tree; with one node, both give 1. Its box must run from (1.49, −3.51, 5.49) to (4.51, −0.49, 8.51), the block's cube grown by w + 0.01. Under the present tests none of this is exercised, so a build that mishandled a leaf-only root would go unnoticed.

For 64 blocks I place x at (i·37) mod 64. Because 37 is odd, those x values are all distinct across the 64 blocks, while y, z and the half size cycle through small patterns. That spreads the blocks and gives the splitter real work. The root's skip index must equal 127. Every leaf must skip to its successor, and each leaf flag must be set exactly once. I do not repeat the enclosure checks on interior nodes here. The five-block test already covers that rule, and this case is about the count limit and leaf coverage at full size.

No production behaviour changes and no existing assertion is loosened. The only new inputs are a zeroed 65-element array and two generated block sets. All of them go through the same `Build` and `Data` members the file already uses, and the assertions use the same forms the file already uses.

@@ -106,6 +106,7 @@
                 blocks[i] = new Vector4(i * 10 - (i % 2) * 35, i, 2 * i, 1 + i);
             var index = new TrailSpatialIndex();
             Assert.Equal(0, index.Build(blocks, 0)); // outside 1..64
+            Assert.Equal(0, index.Build(new Vector4[65], 65));
             Assert.Equal(9, index.Build(blocks, 5)); // 2n - 1 nodes
             var d = index.Data;
             Assert.Equal(9, d[0].w); // root's skip index: past the whole tree
@@ -129,6 +130,40 @@
                 foreach (int c in new[] { n + 1, right })
                     for (int k = 0; k < 3; k++)
                         Assert.True(d[n * 2][k] <= d[c * 2][k] && d[c * 2 + 1][k] <= d[n * 2 + 1][k]);
+            }
+            Assert.All(leaves, Assert.True);
+        }
+
+        [Fact]
+        public void SpatialIndexHandlesOneBlockAndTheFullSixtyFour()
+        {
+            // A single block is a lone leaf root that skips past the tree.
+            var one = new TrailSpatialIndex();
+            var b = new Vector4(3, -2, 7, 1.5f);
+            Assert.Equal(1, one.Build(new[] { b }, 1));
+            var d = one.Data;
+            Assert.Equal(0, d[1].w);
+            Assert.Equal(1, d[0].w);
+            var e = Vector3.one * (b.w + 0.01f);
+            Assert.True(((Vector3)d[0] - ((Vector3)b - e)).magnitude < 1e-4f);
+            Assert.True(((Vector3)d[1] - ((Vector3)b + e)).magnitude < 1e-4f);
+
+            // 64 blocks, the upper limit: 127 nodes, every block in exactly one leaf.
+            var blocks = new Vector4[64];
+            for (int i = 0; i < blocks.Length; i++)
+                blocks[i] = new Vector4((i * 37) % 64, i % 5, -(i % 7), 0.5f + i % 3);
+            var index = new TrailSpatialIndex();
+            Assert.Equal(127, index.Build(blocks, 64));
+            d = index.Data;
+            Assert.Equal(127, d[0].w);
+            var leaves = new bool[64];
+            for (int n = 0; n < 127; n++)
+            {
+                int leaf = (int)d[n * 2 + 1].w;
+                if (leaf < 0) continue;
+                Assert.False(leaves[leaf]);
+                leaves[leaf] = true;
+                Assert.Equal(n + 1, d[n * 2].w);
             }
             Assert.All(leaves, Assert.True);
         }
